The timeline node tests leave several behaviours unchecked. The sequence case never confirms that the node stays open while timelines are still playing. The handler case shows that the node's settings handler sits in each timeline's list, but not that it ever hears an event. The random case's comment promises that the second timeline gets picked, yet nothing asserts it. Nothing shows a random node finishing once its pick ends, and trailing nulls and empty sequences are untested. These cases should be pinned down so regressions in the node's completion and event routing are caught.

The tests drive a timeline node through a small helper, Play. It builds a graph with InteractionGraphTests.Graph, sets the node's mode, replaces its Timelines list with references to the given timelines and runs one half-second frame. Each case then steps Engine.RunFrame and reads TimelineStatus on the timelines and IsCompleted on the node. The coverage has gaps, and they are what I want to close.

The sequence case checks the statuses at 0.5 s, 1.5 s and 2.0 s, and checks IsCompleted only at the end, where it must be true. Its comment says the second timeline being marked finished "completes the node". That claim means little unless the node is shown to be open before then. A node that reported completion from the first frame would still pass today. I add Assert.False(node.IsCompleted) after the 0.5 s and 1.5 s status checks. At 1.5 s this matters most, because the first timeline has just gone inactive. That is where a node could wrongly treat one finished timeline as the end of the whole sequence.

The handler-merging case proves that the settings handler is appended after each timeline's own handlers, and that node.InteractionSettings.Event keeps its single entry. It never shows that the merged handler receives anything, and receiving events is the point of the merge. The case calls InteractionGraphTests.Graph and throws away the returned graph, so it has no way to raise an event. I keep that graph in a local. After the list assertions I raise SkipToNext on graph.GraphContext.Events and run one frame.

What should the recorders hold after that skip? The skip case already shows that a skip on a playing timeline reaches that timeline's own handler as SkipToNext. Here second is playing, with end index 5 and a single 10 s event. So own should hold exactly SkipToNext. For settings I assert only that SkipToNext is present, with Assert.Contains. The settings recorder also sits on the first timeline, which is inactive by then, and I do not want to pin down whether an inactive timeline's handlers see the skip. That question belongs to the node's routing rules, not to this test. The strict check on own and the presence check on settings together prove that delivery reaches the merged handler.

The random case loops ten times. Each pass asserts that exactly one of the two timelines is Playing, by adding two 0-or-1 terms and comparing the sum with 1, and that the node is not completed. The comment above the loop says a pick past the first timeline is "all but certain" over ten entries, but nothing counts the picks. An implementation that always took index 0 would pass every pass. I add a secondPicks counter and assert after the loop that it is not zero. With a uniform pick between two timelines, the chance that ten passes never pick second is 1 in 1024. That is exactly the risk the existing comment already accepts, so the loop count stays as it is.

In the same loop I replace the summed count with a sharper pair of checks. I take the picked timeline to be second if second is Playing, otherwise first, and the other one as the remaining timeline. Then I assert that picked is Playing and other is Inactive. This still catches both failures the sum caught. If neither plays, picked falls back to first, which is not Playing, so the check fails. If both play, other is first, which is Playing rather than Inactive, so that check fails. It also catches a third failure the sum missed: the unpicked timeline having been started and marked finished by the time the frame ends. Inactive is the status an unstarted timeline shows, as the sequence case's first assertion proves for second at 0.5 s.

Nothing shows a random node completing once its pick finishes. The method name promises that it "waits on the picked timeline", but only the waiting half is tested, against a 10 s event. I add a case that uses Timeline(1, 1f, 1f) for both timelines. End index 1 means the timeline is marked finished when event 1 is reached. The skip case shows this: finishing event 0 of an end-index-1 timeline marks it MarkedAsFinished. After Play's 0.5 s frame the node must still be open. After two more half-second frames, at 1.5 s, the picked timeline's first 1 s event has ended. The pick should then be MarkedAsFinished and the node completed. The other timeline should still be Inactive, because a random node plays one pick and does not go on to the next timeline the way a sequence does.

I chose 1.5 s rather than 1.0 s on purpose. The sequence case only observes the hand-over at 1.5 s and never at 1.0 s, so asserting at the exact boundary would rest on frame timing the tests do not show. Half a second of slack keeps the new case in line with the timing the file already relies on. I compare picked with second by reference to work out the other timeline. Both are component references, so equality is plain object identity.

References without a value are covered only for a leading null, where the timeline after it plays. A trailing null raises a different question: when the last real timeline ends, does the node skip the empty reference and complete, or stall waiting on it? I add a case with Timeline(-1, 1f) followed by null. In the sequence case, a timeline with end index -1 and one 1 s event has gone inactive by 1.5 s and the node has moved on. Here, moving on means passing the null. So at 1.5 s I expect the timeline to be Inactive and node.IsCompleted to be true, and at 0.5 s I expect the node to be open.

The random case's last lines show that a random node with no timelines completes in its first frame. No sequence counterpart exists. I add one that plays an empty sequence and one whose list holds only a reference without a value, and asserts that both complete at once. There is a C# trap in the second call. Passing a bare null as the only params argument would hand Play a null array, and the foreach would throw. Writing (MoonTimeline)null builds a one-element array, so the node really receives one empty reference. Each Play call builds its own graph, as the random loop already does ten times, so the two checks in one test do not interfere.

To make the before-and-after concrete, take the random loop with an implementation that always picks index 0. Today every pass gives first Playing and second Inactive, the sum is 1, the node is open, and the test passes. With the new lines every pass still succeeds, but secondPicks ends at 0 and the assertion after the loop fails. Next, take a sequence node that wrongly completes when its first timeline goes inactive. Today the final assertion at 2.0 s still sees IsCompleted true and the test passes. With the new lines the check at 1.5 s finds IsCompleted already true and fails.

Nothing outside the test class changes. Play, Timeline and Recorder keep their signatures, and every new call uses members the file already calls in the same way: RaiseEvent on GraphContext.Events, Engine.RunFrame with and without a duration, TimelineStatus, IsCompleted and InteractionGraphEventHandlers. No existing assertion is dropped. The random count check is replaced by two checks that are strictly stronger. The header comment lists the covered cases, so I extend it to name handler delivery, the random node's finish and nodes with nothing to play, so that it stays true.

@@ -2,7 +2,8 @@
  * These tests check a timeline node in an interaction graph. Timeline builds a timeline from event
  * durations and an end-event index. Play puts the timelines on the graph's node in a given mode
  * and runs one half-second frame so playback has begun before assertions. The cases cover sequence
- * order, skips, merging of event handlers, random picks and references without a value.
+ * order, skips, merging and delivery of event handlers, random picks and how a random node
+ * finishes, references without a value and sequences with nothing to play.
  */
 using System.Collections.Generic;
 using Moon.Core;
@@ -44,12 +45,15 @@
         Play(TimelineNodeMode.Sequence, out TimelineNode node, first, second);
         // After Play's frame (0.5 s), only the first timeline plays.
         Assert.Equal((InteractionTimelineStatus.Playing, InteractionTimelineStatus.Inactive), (first.TimelineStatus, second.TimelineStatus));
+        Assert.False(node.IsCompleted);
 
         Engine.RunFrame(0.5f);
         Engine.RunFrame(0.5f);
         // At 1.5 s the first timeline, with end index -1, has gone inactive and the second has
         // taken over.
         Assert.Equal((InteractionTimelineStatus.Inactive, InteractionTimelineStatus.Playing), (first.TimelineStatus, second.TimelineStatus));
+        // The first timeline going inactive does not finish the node while the second still plays.
+        Assert.False(node.IsCompleted);
 
         Engine.RunFrame(0.5f);
         // One frame later, at 2.0 s, the second timeline, with end index 1, is marked finished,
@@ -87,7 +91,7 @@
         var own = new Recorder();
         var settings = new Recorder();
         second.InteractionGraphEventHandlers.Add(own);
-        InteractionGraphTests.Graph(out TimelineNode node);
+        InteractionGraph graph = InteractionGraphTests.Graph(out TimelineNode node);
         node.InteractionSettings.Event.Add(settings);
         node.Timelines = new List<MoonReference<MoonTimeline>> { new MoonReference<MoonTimeline>(first), new MoonReference<MoonTimeline>(second) };
 
@@ -101,12 +105,20 @@
         Assert.Equal(new[] { settings }, node.InteractionSettings.Event);
         Assert.Equal(new[] { settings }, first.InteractionGraphEventHandlers);
         Assert.Equal(new[] { own, settings }, second.InteractionGraphEventHandlers);
+
+        // Being in the list is not enough: a skip on the playing timeline reaches both its own
+        // handler and the node's settings handler.
+        graph.GraphContext.Events.RaiseEvent(InteractionEvent.SkipToNext);
+        Engine.RunFrame();
+        Assert.Equal(new[] { InteractionEvent.SkipToNext }, own.Events);
+        Assert.Contains(InteractionEvent.SkipToNext, settings.Events);
     }
 
     [Fact]
     public void RandomModeWaitsOnThePickedTimelineAndFinishesAtOnceWithNone()
     {
         // The pick is random: over ten entries, one that picks past the first timeline is all but certain.
+        int secondPicks = 0;
         for (int i = 0; i < 10; i++)
         {
             MoonTimeline first = Timeline(5, 10f);
@@ -114,11 +126,21 @@
 
             Play(TimelineNodeMode.Random, out TimelineNode node, first, second);
 
-            // Exactly one of the two timelines plays, and since its 10 s event has not ended, the
-            // node stays open.
-            Assert.Equal(1, (first.TimelineStatus == InteractionTimelineStatus.Playing ? 1 : 0) + (second.TimelineStatus == InteractionTimelineStatus.Playing ? 1 : 0));
+            // Exactly one of the two timelines plays, the other is never started, and since the
+            // playing timeline's 10 s event has not ended, the node stays open.
+            bool secondPlays = second.TimelineStatus == InteractionTimelineStatus.Playing;
+            MoonTimeline picked = secondPlays ? second : first;
+            MoonTimeline other = secondPlays ? first : second;
+            Assert.Equal(InteractionTimelineStatus.Playing, picked.TimelineStatus);
+            Assert.Equal(InteractionTimelineStatus.Inactive, other.TimelineStatus);
             Assert.False(node.IsCompleted);
+            if (secondPlays)
+            {
+                secondPicks++;
+            }
         }
+
+        Assert.NotEqual(0, secondPicks);
 
         // With no timelines to pick, the node completes in the first frame.
         Play(TimelineNodeMode.Random, out TimelineNode empty);
@@ -126,6 +148,25 @@
     }
 
     [Fact]
+    public void RandomModeFinishesWhenThePickedTimelineIsMarkedAsFinished()
+    {
+        MoonTimeline first = Timeline(1, 1f, 1f);
+        MoonTimeline second = Timeline(1, 1f, 1f);
+        Play(TimelineNodeMode.Random, out TimelineNode node, first, second);
+        MoonTimeline picked = second.TimelineStatus == InteractionTimelineStatus.Playing ? second : first;
+        MoonTimeline other = picked == second ? first : second;
+        Assert.False(node.IsCompleted);
+
+        // At 1.5 s the picked timeline's first event has ended and it has reached its end index.
+        Engine.RunFrame(0.5f);
+        Engine.RunFrame(0.5f);
+        Assert.Equal(InteractionTimelineStatus.MarkedAsFinished, picked.TimelineStatus);
+        Assert.True(node.IsCompleted);
+        // Random mode plays a single timeline, so finishing the pick does not start the other.
+        Assert.Equal(InteractionTimelineStatus.Inactive, other.TimelineStatus);
+    }
+
+    [Fact]
     public void AReferenceWithoutAValueIsPassedOver()
     {
         MoonTimeline timeline = Timeline(5, 10f);
@@ -135,6 +176,33 @@
 
         Assert.Equal(InteractionTimelineStatus.Playing, timeline.TimelineStatus);
         Assert.False(node.IsCompleted);
+    }
+
+    [Fact]
+    public void AReferenceWithoutAValueAtTheEndIsPassedOverAndTheNodeFinishes()
+    {
+        MoonTimeline timeline = Timeline(-1, 1f);
+        Play(TimelineNodeMode.Sequence, out TimelineNode node, timeline, null);
+        Assert.False(node.IsCompleted);
+
+        // At 1.5 s the timeline has gone inactive; the trailing null reference has nothing to
+        // play, so the sequence ends there.
+        Engine.RunFrame(0.5f);
+        Engine.RunFrame(0.5f);
+        Assert.Equal(InteractionTimelineStatus.Inactive, timeline.TimelineStatus);
+        Assert.True(node.IsCompleted);
+    }
+
+    [Fact]
+    public void ASequenceWithNothingToPlayFinishesAtOnce()
+    {
+        // Neither an empty list nor one holding only a reference without a value gives the
+        // sequence anything to wait on.
+        Play(TimelineNodeMode.Sequence, out TimelineNode empty);
+        Assert.True(empty.IsCompleted);
+
+        Play(TimelineNodeMode.Sequence, out TimelineNode onlyNull, (MoonTimeline)null);
+        Assert.True(onlyNull.IsCompleted);
     }
 
     /// <summary>
